In a text frame, the previous and next buttons and the scroll bar follow a position that drifts from what the document shows. When the document is scrolled by other means, the next button can jump the text backwards and the scroll bar stays put. A press near either end can also leave the frame past the real limit, so the press back moves less than a line.

Each press, including the first after loading, should move one line from the text in view, stopping at the ends. The scroll bar should show the line nearest to the actual position.

The frame keeps `verticalPosition` as its own idea of where the document stands, and only its own code ever writes it. `OnNext` and `OnPrevious` add or subtract one `LineHeight` and pass the result to `ScrollToVerticalOffset`. `OnScrollChanged` runs whenever the viewer moves, but it never copies the viewer's offset into the tracked position. It derives `_pos` from the tracked value, so any scroll that does not come from the two buttons or `AdjustNavigation` is invisible to the scroll bar and to the next press. The mouse wheel and the keyboard are probably the usual ways for that to happen.

Take a `LineHeight` of 20 and a tracked position of 0, with the document scrolled to offset 100 by other means. Today `_pos` is set to 0, and a press on next computes 20, so the text jumps up by 80 pixels instead of moving down by one line. A press on previous computes -20, which the viewer treats as the top, and the following press on next only brings the tracked value back to 0, so nothing moves. With the new code the scroll event stores 100, `_pos` becomes 5, next goes to 120 and previous goes to 80.

The ends have the same flaw without any outside scrolling. With a `ScrollableHeight` of 290 and a tracked position of 280, next stores 300 while the viewer stops at 290. The comment on `OnNext` admits that the position is not bounded and relies on the buttons being turned off, but that does not correct a value that is already too large. The next press on previous then computes 280, so the view moves 10 pixels rather than 20. Limiting the target to the range from 0 to `ScrollableHeight` stores 290, and previous then goes to 270.

The load handler is a third source of drift. It sets the position to `PagePadding.Top` even though the viewer may be at offset 0. With a padding of 10, the first press on next goes to 30 instead of 20. Reading `VerticalOffset` there makes the first press one line, like every other. This does shorten that first step for documents with top padding, and I accept it because the position then means the same thing from the start.

The obvious alternative is to drop the field and compute each target from `VerticalOffset` inside the button handlers. I decide against it because `ScrollToVerticalOffset` does not take effect at once: the viewer applies it during a later layout pass. Two quick presses would both read the old offset, and one of them would be lost. Storing the target immediately lets such presses add up, and `OnScrollChanged` then confirms or corrects the value once the viewer has moved. The `VerticalPosition` property also stays available to subclasses, of which `CMailItemFrame` and `CTextListFrame` are two.

In `OnScrollChanged` I read `this.Scroller.VerticalOffset` rather than the offset in `args`. `ScrollChanged` is a bubbling event, so a viewer nested inside the document could raise it with an offset of its own. The assignment comes before the comparison with 0, so the existing workaround now calls `AdjustScrollBar` whenever the view is really at the top.

The conversion to a line number needs attention too. A position taken from the viewer need not be a whole multiple of `LineHeight`, and the present cast truncates: 59.9 divided by 20 gives line 2. `Math.Round` gives 3, and it matches the scroll bar's size, whose line counts are documented as rounded. For exact multiples the result is unchanged.

Both handlers can share one helper that takes a number of lines. It should read `LineHeight` only after the check on `scroller`, so a press before the document has loaded still does nothing. A test should pin down next and previous after an outside scroll to 100, the step back from a limited end at 290, the first press after loading with a non-zero top padding, and two presses before layout runs adding up to two lines.

@@ -5,8 +5,9 @@
  * wires the action bar's previous and next callbacks to line-wise scrolling. The document's
  * ScrollViewer only exists once the document has loaded, so scrolling, the scroll bar size and the
  * scroll buttons' state are set up in the Loaded handler and then updated on every scroll change.
- * The frame tracks its own vertical position in pixels and moves it by one document line height
- * per button press.
+ * The frame tracks the vertical position in pixels and moves it by one document line height per
+ * button press, within the scrollable range. Every scroll change takes the position over from the
+ * ScrollViewer, so scrolling that does not come from the buttons is followed as well.
  */
 using dalnetix.UI.Extension;
 using dalnetix.UI.Panel;
@@ -83,8 +84,9 @@
     private CFlowDocumentView document;
     private ScrollViewer scroller;
     /// <summary>
-    /// Scroll position in pixels kept by this frame. It is set from the document's top page padding
-    /// on load, moved by OnNext and OnPrevious, and reset to 0 by AdjustNavigation.
+    /// Scroll position in pixels kept by this frame. It is taken from the ScrollViewer on load and
+    /// on every scroll change, moved by OnNext and OnPrevious, and reset to 0 by AdjustNavigation.
+    /// Between a button press and the next scroll change it holds the requested offset.
     /// </summary>
     private double verticalPosition;
 
@@ -236,20 +238,28 @@
           this.scroller.ScrollToVerticalOffset(this.VerticalPosition);
       }
     }
-    /// <summary>
-    /// Moves one document line down by updating the tracked position in the same expression that
-    /// passes it on; e.g. 20 becomes 40 with a line height of 20. The position is not bounded here,
-    /// but AdjustScrollButtons turns the buttons off at either end.
-    /// </summary>
     private void OnNext(Point point)
     {
+      this.ScrollByLines(1);
+    }
+    private void OnPrevious(Point point)
+    {
+      this.ScrollByLines(-1);
+    }
+    /// <summary>
+    /// Moves the view by the given number of document lines, down if positive and up if negative;
+    /// e.g. 20 becomes 40 for one line with a line height of 20. The target is kept between 0 and
+    /// the scrollable height. It is stored at once, because the ScrollViewer applies the new offset
+    /// only with the next layout pass and quick presses have to add up.
+    /// </summary>
+    private void ScrollByLines(int lines)
+    {
       if (this.scroller != null)
-        this.scroller.ScrollToVerticalOffset(this.verticalPosition += this.Document.Document.LineHeight);
-    }
-    private void OnPrevious(Point point)
-    {
-      if (this.scroller != null)
-        this.scroller.ScrollToVerticalOffset(this.verticalPosition -= this.Document.Document.LineHeight);
+      {
+        double target = this.VerticalPosition + lines * this.Document.Document.LineHeight;
+        this.VerticalPosition = Math.Max(0, Math.Min(target, this.scroller.ScrollableHeight));
+        this.scroller.ScrollToVerticalOffset(this.VerticalPosition);
+      }
     }
     /// <summary>
     /// If the document's visual tree holds no ScrollViewer, scrolling stays unwired, and OnNext and
@@ -260,21 +270,27 @@
       this.Scroller = this.Document.GetVisualChild<ScrollViewer>();
       if (this.Scroller != null)
       {
-        this.VerticalPosition = this.Document.Document.PagePadding.Top;
+        this.VerticalPosition = this.Scroller.VerticalOffset;
         this.Scroller.ScrollChanged += this.OnScrollChanged;
         this.AdjustScrollBar();
         this.AdjustScrollButtons();
       }
     }
+    /// <summary>
+    /// Takes over the actual offset, whatever caused the scrolling, and shows the nearest line in
+    /// the scroll bar. The offset is read from the Scroller and not from args, because the event
+    /// also bubbles up from viewers nested in the document.
+    /// </summary>
     private void OnScrollChanged(object sender, ScrollChangedEventArgs args)
     {
+      this.VerticalPosition = this.Scroller.VerticalOffset;
       if (this.VerticalPosition == 0)
       {
         // workaround das bei 0 der wert 1 zuuns gezogen wird
         this.AdjustScrollBar();
       }
       if (this.scrollBar != null)
-        this.scrollBar._pos = (int)(this.VerticalPosition / this.Document.Document.LineHeight);
+        this.scrollBar._pos = (int)Math.Round(this.VerticalPosition / this.Document.Document.LineHeight);
       this.AdjustScrollButtons();
     }
     /// <summary>
